The red packet popup can show leftovers from an earlier opening. When the result view reports that nothing was received, either because no packet is waiting or because the claim brought back no rewards, the blessing line from an earlier successful claim stays visible next to the nothing-received marker. A claim whose rewards add up to zero shows "X0" with a blessing. When a sender's portrait is unknown, the previous sender's portrait stays on screen. The popup should only ever show the current packet's sender and outcome. A blessing should appear only when something was actually received.

The popup has three views, chosen by ShowType. When a packet is waiting, getRedPacketBeforeFromWWW fills the opening view with the sender. When none is waiting, it jumps straight to the result view. After a claim, getRedPacketFromWWW fills the result view with the total amount and a random blessing. Every widget in these views is switched on or off by hand in the branch that handles the case. So whatever a branch does not touch keeps the state the last opening left it in.

The blessing label shows the problem most clearly. The success branch of getRedPacketFromWWW sets blessingLB active and gives it a text. Neither nothing-received branch touches it: not the else branch of getRedPacketFromWWW, and not the no-packet branch of getRedPacketBeforeFromWWW. UIController fetches the page with GetComponent and calls ShowBefore and getRedPacketBeforeFromWWW on it. The popup object is probably kept and reused rather than built fresh each time, so the label keeps the previous state. Take a first claim with rewards of 5 and 12. It shows "X17" and, say, the second blessing. On a later opening with no packet, the code hides getMoneyNum and shows noGet, but the old blessing is still active. The player sees a congratulation next to the marker that says nothing arrived.

The amount has a related weakness. The success branch is chosen by whether the rewards list is non-empty, not by what it adds up to. A list with a single reward of num 0 gives num = 0. That branch then shows "X0", hides noGet and picks a blessing. That contradicts itself: the player is congratulated on nothing. The decision about what to show should rest on the total the view displays, not on the list having entries.

The portrait has the same kind of leak. The comment states it openly: the portrait is drawn only when rData.head is a key in heroInfoDict, and otherwise the head object is left as is. On a reused popup, "as is" means the previous sender's portrait. It then appears next to the new sender's nickname and description in nameLB and infoLB.

I want one place that decides how the result view looks for a given outcome and sets every result widget each time. If that place exists, no branch can forget a widget again. I will add a small private helper that takes the total. It switches to view 3 itself. If the total is above zero, it shows getMoneyNum with "X" and the total, hides noGet, and shows a random blessing, exactly as the success branch does now. Otherwise it hides getMoneyNum, shows noGet and hides blessingLB. Both nothing-received paths and the claim path then call this helper. The blessing choice keeps UnityEngine.Random.Range(0, 4) and its comment unchanged, so the choice of text is not affected.

Another approach is to clear everything in ShowBefore or in ShowType(3). ShowType only flips the four view containers, and I would rather keep it that way. Putting outcome-specific widgets in it would mix layout with content. Resetting in ShowBefore would rely on every entry going through ShowBefore first. That holds for the UIController path, but nothing enforces it. Setting the state where the outcome is known does not depend on call order.

In getRedPacketFromWWW, the loop keeps its shape and its comment about totalling across rewards. It now runs whenever rewards is not null. An empty list just leaves num at 0, so the separate Count > 0 check is no longer needed. The helper is called after the sum. UpdateData still runs first, and redMoneyBtn is still hidden at the end in every case. The only ordering difference: ShowType(3) now happens after the loop. If a reward's num.Value threw, the view would no longer switch first. The exception itself is unchanged, so I accept that.

For the portrait, I will make the head object's visibility follow the lookup. When heroInfoDict contains rData.head, head is activated and then filled through HeroPictrueShow.ShowHeroPictrue as today. When it does not, head is deactivated, so no stale portrait shows. Activating before drawing matters because an earlier unknown sender may have left the object switched off. The comment above that check becomes false and has to say the new rule instead.

The no-packet branch of getRedPacketBeforeFromWWW becomes a call to the helper with 0, followed by the same redMoneyBtn.SetActive(false) it has now. The visible result is the same as today except that the blessing is now reliably hidden. The header comment describes what ShowAll and OnClick_getMoney do. I will extend it with one sentence saying that a blessing only accompanies a positive total, so the file's summary matches the new rule.

Edge cases to check. A negative total, which should not happen, falls into the nothing-received branch rather than showing "X-3" with a blessing. A null rewards list still means nothing received. rData.head being null would still make ContainsKey throw as it does now; that is outside this change. setNumberLB and the opening view's labels are not touched. nameLB and infoLB are always overwritten, so they cannot leak.

Two examples. Rewards 5 and 12 give num = 17 both before and after: "X17", noGet hidden, one of the four blessings shown. A reward list of a single 0 currently shows "X0" with a blessing. It will show the nothing-received marker with getMoneyNum and blessingLB hidden. An opening with no packet that follows a successful claim currently keeps the old blessing visible. Afterwards only noGet shows.

A test should open the popup twice on the same instance. First a claim with positive rewards, then a no-packet response. It should assert that blessingLB and getMoneyNum are inactive and noGet is active the second time. A second case should feed a single zero reward and expect the same state. A third should give a known head and then an unknown one, and check that head ends up inactive.

@@ -3,7 +3,8 @@
  * with the sender's details, and a result view. ShowAll asks whether a packet is waiting. If one
  * is, the sender is shown; otherwise the result view shows the nothing-received marker.
  * OnClick_getMoney then claims the packet, runs UpdateData, sums the reward amounts and hides the
- * red packet button.
+ * red packet button. A blessing is shown only with a total above zero; any other outcome shows the
+ * nothing-received marker with the amount and blessing hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,15 @@
 			this.nameLB.text = rData.nickName + " [5e0000]" + rData.subDesc + "[-]";
 			this.infoLB.text = "发送   " + rData.desc;
 			// The portrait is drawn only when head is a key in heroInfoDict; otherwise the head
-			// object is left as is.
+			// object is hidden so an earlier sender's portrait does not stay on screen.
 			if (this.gameManager.heroInfoDict.ContainsKey(rData.head)) {
+				this.head.SetActive(true);
 				HeroPictrueShow.ShowHeroPictrue(rData.head + "_head", this.head, true);
+			} else {
+				this.head.SetActive(false);
 			}
 		} else {
-			this.ShowType(3);
-			this.getMoneyNum.gameObject.SetActive(false);
-			this.noGet.SetActive(true);
+			this.ShowResult(0);
 			this.gameManager.uiController.RNAR.redMoneyBtn.SetActive(false);
 		}
 	}
@@ -88,14 +90,23 @@
 	private void getRedPacketFromWWW(GetRedPacketReturnData returnData) {
 		UpdatePlayer up = new UpdatePlayer();
 		up.UpdateData(returnData.data);
-		this.ShowType(3);
 		int num = 0;
-		if (returnData.data.rewards != null && returnData.data.rewards.Count > 0) {
+		if (returnData.data.rewards != null) {
 			List<Reward> rewards = returnData.data.rewards;
 			for (int i = 0; i < rewards.Count; i++) {
 				// Amounts are totalled across all rewards, so rewards of 5 and 12 show as X17.
 				num += rewards[i].num.Value;
 			}
+		}
+		this.ShowResult(num);
+		this.gameManager.uiController.RNAR.redMoneyBtn.SetActive(false);
+	}
+
+	// Fills the result view for the current outcome only. Every result widget is set on each call,
+	// so no amount or blessing from an earlier opening stays visible.
+	private void ShowResult(int num) {
+		this.ShowType(3);
+		if (num > 0) {
 			this.getMoneyNum.gameObject.SetActive(true);
 			this.noGet.SetActive(false);
 			this.getMoneyNum.text = "X" + num;
@@ -107,8 +118,8 @@
 		} else {
 			this.getMoneyNum.gameObject.SetActive(false);
 			this.noGet.SetActive(true);
+			this.blessingLB.gameObject.SetActive(false);
 		}
-		this.gameManager.uiController.RNAR.redMoneyBtn.SetActive(false);
 	}
 
 	private void ShowType(int type) {
